When a per-rate tax check in the ticket tests fails, the result says little about the cause. A rate missing from the ticket can surface as a null reference, a repeated rate can go unnoticed, and a wrong amount shows two bare numbers without its tax code. The surcharge test should also check the base and tax of each rate, so that a surcharge leaking into the tax is traced to its rate. Failures should name the tax code, the expected and actual amounts, and which codes the ticket holds. No existing check may be lost.

The percent and amount discount tests both fetch their tax entries with `Find` on `GetImpuestosTicket()` and then read `Base_Imponible` and `Cuota` straight from the result. `Find` gives null when nothing matches, and neither test looks at that before using the entry. The checks are right while the ticket is right, but these tests exist for the day it is not, and on that day they explain themselves badly.

Take the amount discount test with a ticket that yields only an IVA21 entry. Today the two IVA21 assertions can pass, and then `iva10.Base_Imponible` throws a null reference, which reads like a bug in the test rather than a missing rate. The percent test is a little better off because it asserts the count of 2 before reading any amount, but with one entry it reports only 2 against 1 and does not say which rate has gone. A repeated rate is also weakly covered: `Find` takes the first match, and the amount test has no count check that would expose a second one.

I want one helper, `AssertImpuesto`, that takes the ticket, the code and the two expected amounts. It walks the entries, counts those carrying the code and collects every code it meets. If the count is not exactly one, the failure for the example above reads "IVA10: expected one tax entry, found 0; the ticket holds: [IVA21]". An empty ticket says "none" instead of ending in a dangling colon. Only after that check does it touch the entry, so the null reference cannot occur there.

A smaller option is to keep `Find` and put `Assert.NotNull` after each call. That removes the null reference, but the message still carries no tax code, repeats stay hidden, and a wrong amount still shows as two numbers with nothing to tie them to a rate. Comparing base and tax together in one message is more useful, because the two move together: when the base is a cent off, seeing the tax next to it tells me whether the rounding merely shifted or the gross is wrong. The comparison stays exact decimal equality, so nothing becomes more tolerant.

In the percent test I keep the count of 2 but place it after the two rate checks. Placed first, it would win over the more specific message whenever a rate is missing or doubled. Placed last, it still catches the one case the helper cannot see, an extra entry under some third code. The expected values stay as they are: 18.00 and 3.78 for IVA21, 4.50 and 0.45 for IVA10, and in the amount test 18.76 and 3.94, then 3.64 and 0.36.

The surcharge test benefits from the same helper. Its comment already works out 20.00 + 5.00 of base and 4.20 + 0.50 of tax, but the values it compares are probably only the header sums. If the 5.2 surcharge leaked into the IVA21 tax, that rate would show 5.24 instead of 4.20, while a summed figure would not say where the extra came from. Checking each rate before reading the header gives a message naming IVA21, base 20.00 and both tax figures. This relies on `Cuota` holding the VAT alone, which the worked comment suggests, though it should be confirmed when the test runs.

One detail of the messages is the number format. `string.Format` follows the current culture, and these tests probably run under Spanish conventions, so the amounts would print with a decimal comma, as 18,00. That affects the failure text only, since the comparison is made on the decimals themselves, so I see no reason to force another culture.

The helper stays private to the class, as `AddDto` beside it is. The payment tests call `TicketTests.AddLinea`, and that method needs no change, so they carry on as before. No further test is needed for the helper itself; what matters is that all three tests pin each rate's base and tax through it.

@@ -57,22 +57,41 @@
             return dto;
         }
 
+        // Checks the one tax entry of a rate. A failure names the code and the amounts, or the codes
+        // the ticket does hold, so a missing or repeated rate does not end in a null reference.
+        static void AssertImpuesto(gsTicket ticket, string codigo, decimal baseImponible, decimal cuota)
+        {
+            gsTicketImpuesto found = null;
+            int matches = 0;
+            string codigos = "";
+            foreach (gsTicketImpuesto i in ticket.GetImpuestosTicket())
+            {
+                codigos += " [" + i.Codigo_Impuesto + "]";
+                if (i.Codigo_Impuesto != codigo)
+                    continue;
+                found = i;
+                matches++;
+            }
+            Assert.True(matches == 1,
+                string.Format("{0}: expected one tax entry, found {1}; the ticket holds:{2}",
+                    codigo, matches, codigos.Length == 0 ? " none" : codigos));
+            Assert.True(found.Base_Imponible == baseImponible && found.Cuota == cuota,
+                string.Format("{0}: expected base {1} and tax {2}, got base {3} and tax {4}",
+                    codigo, baseImponible, cuota, found.Base_Imponible, found.Cuota));
+        }
+
         [Fact]
         public void PercentDiscountSplitOverTwoTaxRates()
         {
             gsTicket ticket = NewTicket();
             AddDto(ticket, "1", 10, 0);
 
-            gsTicketImpuesto iva21 = ticket.GetImpuestosTicket().Find(i => i.Codigo_Impuesto == "IVA21");
-            gsTicketImpuesto iva10 = ticket.GetImpuestosTicket().Find(i => i.Codigo_Impuesto == "IVA10");
-            // Two lines share IVA21, yet each rate must appear as a single entry.
+            // 24.20 gross at 21% (base 20.00) less 10%: 21.78, base 18.00.
+            AssertImpuesto(ticket, "IVA21", 18.00m, 3.78m);
+            // 5.50 gross at 10% (base 5.00) less 10%: 4.95, base 4.50.
+            AssertImpuesto(ticket, "IVA10", 4.50m, 0.45m);
+            // Two lines share IVA21, yet each rate must appear as a single entry, with no others.
             Assert.Equal(2, ticket.GetImpuestosTicket().Count);
-            // 24.20 gross at 21% (base 20.00) less 10%: 21.78, base 18.00.
-            Assert.Equal(18.00m, iva21.Base_Imponible);
-            Assert.Equal(3.78m, iva21.Cuota);
-            // 5.50 gross at 10% (base 5.00) less 10%: 4.95, base 4.50.
-            Assert.Equal(4.50m, iva10.Base_Imponible);
-            Assert.Equal(0.45m, iva10.Cuota);
 
             gsTicketCabecera cab = ticket.GetCabecera();
             Assert.Equal(29.70m, cab.Importe_Bruto);
@@ -90,13 +109,9 @@
             // 5.50 - 1.50 = 4.00, base 3.64, tax 0.36; total 29.70 - 3.00 = 26.70.
             AddDto(ticket, "2", 0, 3.00m);
 
-            gsTicketImpuesto iva21 = ticket.GetImpuestosTicket().Find(i => i.Codigo_Impuesto == "IVA21");
-            gsTicketImpuesto iva10 = ticket.GetImpuestosTicket().Find(i => i.Codigo_Impuesto == "IVA10");
             // Each rate takes 1.50 of the amount; the last one's tax closes the total.
-            Assert.Equal(18.76m, iva21.Base_Imponible);
-            Assert.Equal(3.94m, iva21.Cuota);
-            Assert.Equal(3.64m, iva10.Base_Imponible);
-            Assert.Equal(0.36m, iva10.Cuota);
+            AssertImpuesto(ticket, "IVA21", 18.76m, 3.94m);
+            AssertImpuesto(ticket, "IVA10", 3.64m, 0.36m);
             Assert.Equal(26.70m, ticket.GetCabecera().Importe);
             Assert.Equal(3.00m, ticket.GetCabecera().Importe_Descuentos);
         }
@@ -122,6 +137,10 @@
             foreach (gsTicketLinea tl in ticket.GetLineasTicket())
                 tl.PorcentajeRecargo = tl.PorcentajeIva == 21 ? 5.2m : 1.4m;
             ticket.UnFreeze();
+
+            // Per rate first, so a surcharge that leaks into the tax is reported under its own code.
+            AssertImpuesto(ticket, "IVA21", 20.00m, 4.20m);
+            AssertImpuesto(ticket, "IVA10", 5.00m, 0.50m);
 
             gsTicketCabecera cab = ticket.GetCabecera();
             // Worked: base stays 20.00 + 5.00 and tax 4.20 + 0.50 = 4.70, so the surcharge
